When the shipper edit form fails to load a record or has a save refused, nothing is left behind to explain it. A lookup that finds no record, several records or a different number goes unrecorded, and a rejected save exists only in a message box. Leave a diagnostic trail identifying the shipper and what came back, without changing what users see or which errors surface.

EditShipper_Load queries by v_AAE002 and goes straight to dt.Rows[0]. If the query yields an empty table, the form fails with an IndexOutOfRangeException that says nothing about which shipper was asked for. If it yields several rows, the first one is shown silently. There is also a quieter case: the update is keyed by AAE002.Text, the number that came back, not by v_AAE002. If the two ever differ, the save goes to a record other than the one requested, and today nothing records that.

The save side has a similar gap. The server's message goes to MessageBox.Show, and any codes value other than NOERROR falls through to the retry path. Once the user dismisses the box, both values are gone. An exception from ae01_Update, or from reading the message out of its reply, also carries no shipper number of its own as far as this code is concerned.

I use System.Diagnostics.Trace because it is in the standard library and needs no setup inside the form; where the output ends up depends on the listeners configured for the application, which still has to be checked. I could turn the empty result into a friendly message and close the form, but that changes behaviour, and the need here is only evidence. So the load check writes a warning and lets the following reads fail exactly as they do now. In the save, I catch, trace and use a bare throw, so the same exception still propagates. I also avoid tracing param whole: the shipper number, the codes value and the server message are enough to follow a failure, and the edited name and contact details do not belong in a log.

Take the number "3001", which the tests pass to the constructor. With an empty table, the present lines throw and leave no mention of 3001. The new lines first write "EditShipper load: AAE002=3001 returned 0 rows, expected 1" and then throw the same exception. A null table is counted as 0 rows, so the check itself does not fail before it can report, and the NullReferenceException still comes from the read below. If the reply carries "3001 " with a trailing space, the mismatch warning fires; I want that, because the padded text is what the update would send. One row with the matching number writes nothing.

For a save where codes is, say, "ERROR", the box appears as before, and afterwards a warning holds the number, the code and the message. I keep the order of message, box, then codes, so a reply lacking codes still shows its message first; that particular failure stays untraced. A NOERROR reply closes the form without any trace. A test should attach a trace listener and pin the zero-row, two-row and mismatch warnings, the silence on a clean load, the rejected save's entry, and that an exception from the update call is both traced and still raised.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace ixvizo.From.Shipper
@@ -45,9 +46,20 @@
                 {"AAE002",v_AAE002 }
             });
             DataTable dt = Ae01API.ae01_QueryByAAE002(param);
+            int rowCount = dt == null ? 0 : dt.Rows.Count;
+            if (rowCount != 1)
+            {
+                // With no row the reads below throw; with several only the first one is shown.
+                Trace.TraceWarning("EditShipper load: AAE002={0} returned {1} rows, expected 1", v_AAE002, rowCount);
+            }
             AAE002.Text = dt.Rows[0]["AAE002"].ToString();
             AAE004.Text = dt.Rows[0]["AAE004"].ToString();
             AAE006.Text = dt.Rows[0]["AAE006"].ToString();
+            if (AAE002.Text != v_AAE002)
+            {
+                // Save is keyed by the returned number, so it would update another record.
+                Trace.TraceWarning("EditShipper load: asked for AAE002={0} but got AAE002={1}", v_AAE002, AAE002.Text);
+            }
         }
 
         /// <summary>
@@ -77,14 +89,27 @@
             });
             // The update is keyed by AAE002.Text, the number returned by the query in Load, not by
             // v_AAE002.
-            DataTable dt = Ae01API.ae01_Update(param);
-            MessageBox.Show(dt.Rows[0]["message"].ToString());
-            if (dt.Rows[0]["codes"].ToString() == "NOERROR")
+            DataTable dt;
+            string message;
+            try
+            {
+                dt = Ae01API.ae01_Update(param);
+                message = dt.Rows[0]["message"].ToString();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("EditShipper save: AAE002={0} failed: {1}", AAE002.Text, ex);
+                throw;
+            }
+            MessageBox.Show(message);
+            string codes = dt.Rows[0]["codes"].ToString();
+            if (codes == "NOERROR")
             {
                 // Returning here skips re-enabling the button on a form that is already closing.
                 this.Close();
                 return;
             }
+            Trace.TraceWarning("EditShipper save: AAE002={0} rejected, codes={1}, message={2}", AAE002.Text, codes, message);
             // Clicks queued during the failed call are handled while Save is still disabled, so
             // they are dropped.
             Application.DoEvents();
